The online-gift tests only cover a player who has already played today. The helper that builds that menu explains that a new day resets the saved online time to 0, but no test checks this. A player who comes back on a new day with a large online time still saved could therefore be shown claimable gifts, and the suite would not catch it. I want the suite to be able to launch a menu either for a returning same-day player or for a new day, and to pin down that a new day starts the online time from zero.

Today the `Online(int seconds)` helper always does the same thing. It runs a first launch so the day is recorded as played, writes the requested seconds into `onLineTime`, and relaunches through `Restart`. Its comment already states the other half of the behaviour: without that first launch the relaunch is a new day, and a new day resets `onLineTime` to 0. The helper has no way to reach that path, so that half is never tested.

The gap matters because the reset protects the online gifts. If the reset broke, a player whose save still held, say, 1800 seconds from an earlier day would find every gift claimable the moment the menu opened. Nothing in `J9_OnlineSecondsCountedSavedEvery3sWithCountdowns` or `OnlineGift_EnabledAtThresholdPaysOnceADay` would notice, because both build their menus through the same-day path.

I want to give the helper an option rather than write a separate helper. The two paths differ only in whether the first launch happens. A `playedToday` parameter that defaults to true keeps every existing call unchanged. When it is false, the helper writes the seconds into fresh save data and then launches once with `Start`. That first launch is, by the helper's own comment, a new day. A second helper would repeat the `GameObject.Find("TimeGift")` lookup and drift from the first. A flag also keeps the helper's comment honest in a single place, and I update its summary to describe both modes.

For the new-day path I use `Start` rather than `Restart`. No earlier launch exists to clear, and `Restart` only adds `FreshGlobal` before `Start`, so on fresh save data the result would be the same. Writing the key before the launch matters. The launch is what should see those seconds and reset them, so it must find them already in PlayerPrefs.

The new test needs known expectations, and J9 supplies them. From zero seconds after a launch, three more seconds online give countdowns of 04:57, 09:57 and 29:57 against thresholds of 300, 600 and 1800. The saved `onLineTime` is then 3. If the new-day launch really resets the saved value to 0, the same `run 3` must produce exactly those figures, whatever was saved before. If the reset were missing, a saved 1800 would instead leave gift 2's countdown at 00:00 and save something near 1803. A saved 299 would show gift 0 at 00:00 and save 302.

I also check that no claim button is interactable right after the launch. `OnlineGift_EnabledAtThresholdPaysOnceADay` shows that at one second below a threshold the button is not interactable. A new day sits at zero, far below every threshold, so all three buttons must be off. Under a broken reset with 1800 saved, the buttons would probably be enabled.

Three saved values cover the edges. 299 sits just below the first threshold, so even a broken reset would pass the button check but fail the countdown check. 1800 equals the largest threshold exactly, which is the case where a broken reset would enable every gift. 5000 is well past all of them and checks that large values are handled the same way. I make this a theory over the seconds so each case fails on its own.

The thresholds 300, 600 and 1800 already appear as an inline array literal twice in `OnlineGift_EnabledAtThresholdPaysOnceADay`, and the new test needs them as well, as the loop bound over the claim buttons. A named static array in the class keeps one copy of the numbers. It sits beside the other static helpers `Menu` and `G`, and the theory's two lookups switch to it. The values and the order of ids stay as they are, so gift 0 is still 300, gift 1 is 600 and gift 2 is 1800. J9's comment still spells the numbers out, which is fine, since it explains the expected countdown texts.

One edge is the second `Online` call inside `OnlineGift_EnabledAtThresholdPaysOnceADay`. It relies on the default same-day behaviour so that the claimed flag holds. With the parameter defaulting to true that call behaves exactly as before: `Start`, set the key, `Restart`. No existing test passes the new argument, so none of them changes what it exercises.

What the new test pins down is the contract the helper's comment already claims. On a new day the launch discards the saved online seconds, every claim button starts disabled, and counting resumes from zero, with the save written at 3 seconds just as on a same-day launch that began at 0. If a later change to the day check or to the save keys breaks the reset, the countdown texts or the saved value will differ and this test will fail. Nothing in the J-numbered menu tests or the shop tests is touched.

@@ -40,6 +40,9 @@
     /// together.
     /// </summary>
     static Global G => Global.In();
+
+    /// <summary>The online seconds at which gifts 0, 1 and 2 become claimable.</summary>
+    static readonly int[] Thresholds = { 300, 600, 1800 };
 
     [Fact]
     public void J4_TabsSwitchPanelsLeaderboardAndSlide()
@@ -228,14 +231,27 @@
         Assert.Equal(on, Menu._limit.gameObject.activeSelf);
     }
 
-    /// <summary>The menu of a player who already played today, with that many seconds online.</summary>
-    TimeGift Online(int seconds)
+    /// <summary>
+    /// The menu of a player with that many seconds saved online. By default the player already
+    /// played today; with playedToday false the seconds meet a first launch, which is a new day.
+    /// </summary>
+    TimeGift Online(int seconds, bool playedToday = true)
     {
         // The first launch records today as played. Without it the relaunch is a new day, and a
         // new day resets onLineTime to 0.
-        Start();
-        PlayerPrefs.SetInt("onLineTime", seconds);
-        Restart();
+        if (playedToday)
+        {
+            Start();
+            PlayerPrefs.SetInt("onLineTime", seconds);
+            Restart();
+        }
+        else
+        {
+            // Fresh save data has no day recorded, so this single launch is a new day and should
+            // discard the seconds written here.
+            PlayerPrefs.SetInt("onLineTime", seconds);
+            Start();
+        }
         return GameObject.Find("TimeGift").GetComponent<TimeGift>();
     }
 
@@ -267,7 +283,7 @@
         // The test starts one second short of the gift's threshold, so one more second enables the
         // button and its countdown reads 00:00. From zero totals, gift 0 pays 2000 coins, gift 1
         // pays 5000 coins and gift 2 pays 10 gems.
-        var gift = Online(new[] { 300, 600, 1800 }[id] - 1);
+        var gift = Online(Thresholds[id] - 1);
         Assert.False(gift.claimBtn[id].interactable);
         Exec("run 1");
         Assert.True(gift.claimBtn[id].interactable);
@@ -278,9 +294,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("giftGeted" + id));
         // On the same day the claimed flag holds, so once the threshold is reached the claimed
         // marker shows instead of the claim button.
-        gift = Online(new[] { 300, 600, 1800 }[id]);
+        gift = Online(Thresholds[id]);
         Assert.False(gift.claimBtn[id].gameObject.activeSelf);
         Assert.True(gift.claimedBtn[id].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(299)]
+    [InlineData(1800)]
+    [InlineData(5000)]
+    public void OnlineTime_NewDayStartsFromZero(int saved)
+    {
+        // On a new day the saved seconds count for nothing: no gift can be claimed, and after 3
+        // seconds online the countdowns and the save read as they do from zero in J9.
+        var gift = Online(saved, playedToday: false);
+        for (int id = 0; id < Thresholds.Length; id++)
+            Assert.False(gift.claimBtn[id].interactable);
+        Exec("run 3");
+        var screen = Exec("screen");
+        Assert.Contains("timeTxt0: 04:57", screen);
+        Assert.Contains("timeTxt1: 09:57", screen);
+        Assert.Contains("timeTxt2: 29:57", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("onLineTime"));
     }
 
     [Fact]
